A shop item gives the player no sign of what is happening with its icon. Until the icon's atlas is loaded, the container keeps whatever the prefab left there. If the atlas never arrives, the item silently stops looking after a fixed 6000 frames and still looks the same. We want to be able to choose, on the prefab, a picture for the waiting time and another for an icon that could not be had, and to set how long the item waits. A prefab that sets none of this must behave as it does now.

Today the icon has two outcomes and only one of them is visible. Update asks LoadManager for the atlas on each frame, and when it gets one it assigns the atlas and the sprite name and sizes the container. In the other branch, once the count reaches 6000, it only sets showPic to true, which ends the polling. Nothing in that branch touches ItemContainer, so an item that has given up looks exactly like one that is still waiting, and both look like whatever the prefab holds.

The length of the wait is part of the same gap. The limit is a literal 6000 frames, which at 60 frames per second is 100 seconds and at 30 is 200. A picture that says the icon is missing would be of little use if it only came after that long, because a player has probably moved on by then. So the limit needs to be adjustable along with the pictures, otherwise the second picture exists mostly on paper. I keep 6000 as the default, so a prefab that is left alone waits as long as it does today.

I put the settings in public fields, in the same way as ItemContainer and the labels, so they can be filled in on the prefab. One atlas, StandInAtlas, serves both pictures, with WaitingSprite and MissingSprite naming the sprites in it. Two separate atlases would be more flexible, but these are small interface pictures that belong together, and the atlas has to be at hand without going through the loading it stands in for. Fetching it through LoadManager would bring back the very wait it is meant to cover.

The waiting picture goes up at the end of Start. It cannot sensibly go into InitLoad: that method is called by BuyBuildCs right after it sets Data, probably before Start has run, and ItemContainer is only looked up through the clone name in Start. By the end of Start the widget is certain to be there. Unity runs Start before the first Update of the same component, so an atlas that is already loaded replaces the waiting picture on that first Update, and I expect no visible flash.

Showing a stand-in takes the same three steps as showing the real icon: atlas, sprite name, MakePixelPerfect. I therefore move those steps into one small method, ShowSprite, and let both paths use it. The order of the calls stays as it is for the real icon. The check for whether a stand-in is configured lives in ShowStandIn, so the real icon never passes through it. When StandInAtlas is unset or the name is empty, ShowStandIn returns before touching the container, and that is what keeps existing prefabs unchanged.

Take an item with StandInAtlas set, WaitingSprite "wait", MissingSprite "none" and IconWaitFrames 300, whose atlas never arrives. Under the present lines the container shows the prefab's content throughout, and the 6001st Update quietly ends the polling. Under the new lines it shows "wait" from Start on, Update looks 300 times with count running from 0 to 299, and the 301st Update switches to "none" and stops. If the atlas turns up on the tenth Update instead, the container goes from "wait" to the sprite named by SourceConfigVo.Icon.

A few settings deserve a word. If only WaitingSprite is filled in, the waiting picture stays up after the item gives up, since there is nothing to replace it with; I say so in the field comment. A limit of 0 makes the first Update give up without looking at all, even when the atlas is loaded, so the comment asks for at least 1. I prefer stating that to quietly correcting the number, because it is a value someone types in deliberately.

Giving up remains final, as it is now. An atlas that arrives after the limit is not picked up, and a short limit makes that more likely, so whoever lowers the number trades patience for an earlier answer. I considered asking for the bundle again at the limit by calling InitLoad once more, but how LoadManager treats a second request for a bundle still in progress would have to be checked first. That is a different feature, and the pictures are useful without it.

A test should pin down four cases. With no stand-in configured, the container is untouched until the atlas arrives, and the default limit is 6000. With everything configured and no atlas, the container shows the waiting sprite after Start and the missing sprite once the limit is passed. With an atlas that arrives in time, the real icon replaces the waiting sprite and the missing one never appears. With the atlas loaded beforehand, the first Update already shows the icon. The caller's use of Data and InitLoad needs no change.

@@ -3,12 +3,22 @@
  * demand. InitLoad registers the icon bundle with LoadManager unless that bundle is already
  * loaded. Update then polls each frame until the atlas is available. Start finds its child widgets
  * through the clone name set by BuyBuildCs, so Data must already be set.
+ * The prefab can name a sprite to show while the icon is awaited and another one to show when the
+ * wait ends without it. Both are optional.
  */
 using UnityEngine;
 
 public class BuyBuildItemCs : MonoBehaviour {
     public UISprite ItemContainer;
     public UILabel ItemName, ItemPrice;
+    // Optional stand-ins for the icon, set on the prefab. Both sprites come from StandInAtlas.
+    // Without the atlas, or with an empty name, the container keeps what it already shows. So
+    // with only WaitingSprite set, that sprite also stays after the wait has ended.
+    public UIAtlas StandInAtlas;
+    public string WaitingSprite, MissingSprite;
+    // Number of frames to look for the icon before giving up. Should be at least 1, because 0
+    // gives up without looking.
+    public int IconWaitFrames = 6000;
     bool showPic = false;
     public BuildConfig Data { get; set; }
     private int count = 0;
@@ -28,6 +38,24 @@
         UIPanel panel = GetComponent<UIPanel>();
         // Removes this item's own UIPanel.
         Destroy(panel);
+        // An icon that is already loaded replaces this in the first Update.
+        ShowStandIn(WaitingSprite);
+    }
+    // Shows one of the stand-in sprites. Does nothing when the prefab does not set it.
+    void ShowStandIn(string spriteName)
+    {
+        if (StandInAtlas == null || string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+        ShowSprite(StandInAtlas, spriteName);
+    }
+    void ShowSprite(UIAtlas atlas, string spriteName)
+    {
+        ItemContainer.atlas = atlas;
+        ItemContainer.spriteName = spriteName;
+        // MakePixelPerfect sizes the container to the sprite's native pixels.
+        ItemContainer.MakePixelPerfect();
     }
     public void InitLoad()
     {
@@ -61,24 +89,23 @@
     {
         if (showPic == false)
         {
-            // Checks for the loaded atlas once per frame for up to 6000 frames. Once it is found,
-            // or once the limit is passed, showPic ends the polling for good.
-            if (count < 6000)
+            // Checks for the loaded atlas once per frame for up to IconWaitFrames frames. Once it
+            // is found, or once the limit is passed, showPic ends the polling for good.
+            if (count < IconWaitFrames)
             {
                 SourceConfig SourceConfigVo = CacheManager.sourceConfigMap[Data.Resource_code[2]];
                 UIAtlas tempAtlas = LoadManager.SP.GetSourceByName(SourceConfigVo.IconName) as UIAtlas;
                 if (tempAtlas != null)
                 {
                     showPic = true;
-                    ItemContainer.atlas = tempAtlas;
-                    ItemContainer.spriteName = SourceConfigVo.Icon;
-                    // MakePixelPerfect sizes the container to the icon's native pixels.
-                    ItemContainer.MakePixelPerfect();
+                    ShowSprite(tempAtlas, SourceConfigVo.Icon);
                 }
             }
             else
             {
                 showPic = true;
+                // The icon did not arrive in time.
+                ShowStandIn(MissingSprite);
             }
 
             count++;
